When a portrait's move never reports that it finished, the timeout settles it only if the Animator is playing a clip with one of three fixed names. A portrait whose controller uses its own clips, under other names, stays in transition and its dialogue box is never told. Let each portrait specify in the inspector which clip names mean off screen, focused and unfocused. Existing portraits must behave as they do now.

The timeout branch in Update is the safety net for a move that never reports its end. Once timeInTransition reaches 3, it takes the name of the Animator's current clip on layer 0 and switches on it. "OffScreen", "Focused" and "NotFocused" each set the matching state and call handler.TryEndAnimWait(); anything else falls into an empty default. The net therefore only works for portraits whose clips carry exactly those names, and nothing on the component can adjust that. An Animator override controller that swaps in a character's own clips is the obvious way to hit it, because the clip info then returns the replacement clip's name.

I want the three names to be serialized public fields on the portrait, next to portraitState, with the present literals as their initial values. Portraits already saved in scenes or prefabs have no stored value for the new fields, so Unity leaves the initial values in place and they keep matching the same clips. Case labels have to be constants, so the switch becomes an if/else chain over a local clipName. String equality with == is the same ordinal, case-sensitive comparison the switch makes, so nothing shifts for the default names.

I considered two other routes. One is to settle from the focus and onScreen flags whenever the name is unknown, but that declares a pose reached without any evidence from the Animator, and an unknown clip may simply be a move still playing. The other is to ask the Animator for its state name instead of its clip name. That would survive overridden clips, but it rests on how the states are named in the controller, which I would have to check for every portrait, and it could change the result for portraits that settle correctly today. Matching clip names keeps the existing evidence and only makes it adjustable.

Take a portrait whose focused clip is called "AliceFocused", with timeInTransition at 3.1. Today the name reaches the default label, the state stays InTransition, and this branch repeats the same fruitless check on later frames. With focusedClipName set to "AliceFocused", the same frame gives OnScreenInFocus and one call to TryEndAnimWait. A portrait left at its defaults and playing "NotFocused" gives OnScreenOffFocus both before and after. If "AliceFocused" plays but the field is left at "Focused", the portrait still waits, exactly as it does now.

The chain checks off screen first, then focused, then unfocused, so if someone enters the same name twice, the earlier pose wins. A field that is cleared or misspelled just stops matching its clip, which leaves the portrait waiting rather than settled in the wrong pose. The comment above the threshold has to say that the names come from the fields. A test should pin down the three default names, one custom name per pose, and an unmatched name that leaves GetState() at InTransition.

@@ -29,6 +29,12 @@
 
     public PortraitState portraitState;
 
+    // Names of the Animator clips that the transition timeout reads as settled poses. Change them
+    // when this portrait's controller plays clips under other names.
+    public string offScreenClipName = "OffScreen";
+    public string focusedClipName = "Focused";
+    public string unfocusedClipName = "NotFocused";
+
     public string characterName = string.Empty;
     private string prevSpriteName = string.Empty;
 
@@ -125,26 +131,26 @@
         UpdateAnim();
         if (portraitState == PortraitState.InTransition)
         {
-            // Fallback after three seconds in transition: the current clip name decides the
-            // settled state, and any other clip name leaves the portrait in transition.
+            // Fallback after three seconds in transition: the current clip is compared with this
+            // portrait's clip names to decide the settled state, and a clip that matches none of
+            // them leaves the portrait in transition.
             if (timeInTransition >= 3)
             {
-                switch (anim.GetCurrentAnimatorClipInfo(0)[0].clip.name)
+                string clipName = anim.GetCurrentAnimatorClipInfo(0)[0].clip.name;
+                if (clipName == offScreenClipName)
                 {
-                    case "OffScreen":
-                        portraitState = PortraitState.OffScreen;
-                        handler.TryEndAnimWait();
-                        break;
-                    case "Focused":
-                        portraitState = PortraitState.OnScreenInFocus;
-                        handler.TryEndAnimWait();
-                        break;
-                    case "NotFocused":
-                        portraitState = PortraitState.OnScreenOffFocus;
-                        handler.TryEndAnimWait();
-                        break;
-                    default:
-                        break;
+                    portraitState = PortraitState.OffScreen;
+                    handler.TryEndAnimWait();
+                }
+                else if (clipName == focusedClipName)
+                {
+                    portraitState = PortraitState.OnScreenInFocus;
+                    handler.TryEndAnimWait();
+                }
+                else if (clipName == unfocusedClipName)
+                {
+                    portraitState = PortraitState.OnScreenOffFocus;
+                    handler.TryEndAnimWait();
                 }
             }
             else
